The watermark tests leave several everyday paths unchecked. Nothing shows that cancelling the file dialog keeps the mark already chosen. Nothing shows that picking a second mark replaces the first in the outputs. Nothing shows that turning 画像透かし off saves images without the mark. Opacity is checked for one combination only, so a result that comes out right for 128 by 128 by accident would pass. The missing-mark case never checks that the mark comes back once its file exists again. These paths need coverage so that regressions in choosing, switching and blending show up in the saved files.

The tests drive the form through a `Window` helper. `Open` turns 画像透かし on, sets PNG output into `w.Dir/out`, writes `mark.png` and answers the file dialog with it. It then calls `ImgWatermark_OpenImg_button_Click`. `Convert` runs files through `w.Form.ConvertFiles`, and `Pixel` reads one colour back from a saved output. The tests check the preview, placement for three size modes, a single opacity case, and a mark that is deleted after being chosen.

The gaps come from what the helpers never exercise. `w.Dialog` only ever returns `DialogResult.OK`, so there is no check that a cancelled dialog leaves the earlier choice alone. A careless handler that copies `FileName` into the text box before looking at the result would go unnoticed. `Open` is the only way a mark gets chosen, so no test chooses twice in one window. Nothing shows that the text box, the `ImgWatermark_OpenImg_textBox` setting and the outputs all follow the newer mark. `ImgWatermark_Valid_checkBox` is switched off in the first test, but only to check that the panel is disabled. No conversion ever runs with it off.

The opacity test is the weakest. One mark alpha of 128 and one opacity of 128 give a coverage of about 0.25. A blend that squares the opacity, or that ignores the mark's alpha and halves the opacity, would land near the same green. Spreading the same check over a few combinations pins down the multiplication itself. I will turn that `[Fact]` into a `[Theory]` with `[InlineData]` rows, which Xunit already provides. The existing 128/128 row and its 188–194 range stay unchanged.

The new rows are mark alpha 128 with opacity 255, mark alpha 255 with opacity 128, and 255 with 255. The first two both give a coverage of about 128/255 ≈ 0.502. Green is then 255 × (1 − 0.502) ≈ 127, so I allow 124 to 130. With 255 and 255 the coverage is 1 and green is 0, so I allow 0 to 3. Red stays 255 in every row, because it is 255 in both the mark and the white below it. The existing `Assert.Equal(255, c.R)` and `Assert.Equal(c.G, c.B)` still hold for every row. I do not add an opacity of 0. The control's minimum is probably not something these tests should assume, and assigning a value outside it could throw before the form is even built.

For choosing a further mark, `Open` itself suggests the shape. Its three lines write the PNG, set `w.Dialog` to fill in `FileName` and return OK, and then click the button. I will lift those lines into a `Choose` helper that takes the window, a file name, a size and a colour, and returns the path. `Open` then calls it with "mark.png". This keeps every existing test on the same path it uses today. I could copy the three lines into each new test instead. That would leave the dialog answer written in several places, and they would drift apart.

The new checks need the mark at a known spot. The default position is never set explicitly here, and I would rather not rely on it. A second helper, `PlaceTopRight`, selects `ImgWatermark_Resize_radioButton0` and `ImgWatermark_Position_radioButton6`, and sets both offset spin boxes to 0. Radio button 0 is そのまま and button 6 is 右上, as the place test already uses them.

The worked numbers in the place test give the left edge of 右上 as width − mark width + dx. For a 20×20 white image and a 10×10 mark this is 20 − 10 − 0 = 10. The mark therefore covers x 10–19 and y 0–9, and pixel (15, 5) lies well inside it. A smaller 8×6 mark at the same place gives a left edge of 20 − 8 = 12 and covers x 12–19, y 0–5.

The off-switch test opens with a 10×10 blue mark and places it top right. It then converts a 20×20 white image once with 画像透かし on and expects blue at (15, 5). This shows that the placement really puts the mark there. It then unchecks `ImgWatermark_Valid_checkBox` and converts the same image again. The same pixel must now be white, and no message mentioning 透かし画像 may have appeared. Without the first conversion, a white result could simply mean the mark landed somewhere else.

The second-mark test starts the same way and converts once. Blue must appear at (15, 2), and also at (11, 2), which the 10×10 mark covers. The test then calls `Choose` with an 8×6 green "mark2.png". The text box and the setting must hold the new path, and the preview image must be 8×6. The next output must be green at (15, 2) and white at (11, 2). The white pixel matters: it shows that the first mark is not still drawn underneath the second. Both marks are written as PNG and PNG is lossless, so comparing `ToArgb` values exactly is safe, as the place test already does.

The cancel test opens with a 40×10 red mark, as the first test does. It writes a second PNG, "other.png", and sets `w.Dialog` to put that path into `FileName` but return `DialogResult.Cancel`. After the click, the text box and `Settings.Default.ImgWatermark_OpenImg_textBox` must still name `mark.png`, and the preview must still be 40×10. Filling `FileName` makes the test stricter than returning Cancel alone, because a handler that ignores the result would pick up the other file.

The missing-mark test reads the mark path straight from the setting when deleting the file. I will keep that value in a local instead, so the same path can be written again later. The existing checks stay as they are. Pixel (2, 2) must be white in both outputs, there must be a single message for the first batch, and the second batch must bring the count to two.

After those checks I add a third step. `Png` writes the blue 10×10 mark back to the same path, and `PlaceTopRight` fixes the position. Pending events are handled as before the second batch, and `a.png` is converted again. The output must be blue at (15, 5), and the count of 透かし画像 messages must still be two. This holds only if the form reads the mark again at conversion time and does not keep treating it as broken. The earlier batches already show that the file is read at conversion, since deleting it after choosing causes the message.

I call `PlaceTopRight` only before that third batch, not at the start of the test. If I moved it to the start, pixel (2, 2) would be white whether or not the mark was drawn, which would quietly weaken the existing check.

Converting `a.png` repeatedly in one window is already done by the place test, whose `.Single()` works across three runs. Reading the saved path through `Pixel` disposes the bitmap before the next conversion, so overwriting the output is not a problem. Finally, the header comment describes the helpers, so it gains a sentence on `Choose` and a summary of the new cases. The comment above the missing-mark test gains the mark coming back. The opacity comments are rewritten to cover all rows, since the old text talks only of both alphas being 128.

@@ -1,9 +1,11 @@
 /*
  * Tests for the image watermark: choosing a mark file, how its preview is shown, and how saved
  * outputs carry it. Open builds each window, writes a mark PNG, answers the file dialog with that
- * mark and clicks 画像を選ぶ. Convert then runs files through the form, and Pixel reads the outputs
- * back. Settings passed to Open run after its own, so a test can override them before the form is
- * created.
+ * mark and clicks 画像を選ぶ; Choose does the same for a further mark in a window already open.
+ * Convert then runs files through the form, and Pixel reads the outputs back. Settings passed to
+ * Open run after its own, so a test can override them before the form is created. The cases cover
+ * a cancelled choice, a second mark, 画像透かし turned off, several opacities and a mark file that
+ * goes missing and comes back.
  */
 using System.Drawing;
 using System.IO;
@@ -39,12 +41,29 @@
             var w = new Window(s => { s.ImgWatermark_Valid_checkBox = true; s.Basic_Format = 3; s.Basic_Place = 2; settings?.Invoke(s); });
             Settings.Default.Basic_Place_textBoxSavePlace = Path.Combine(w.Dir, "out");
             w.Get<TabControl>("tabControlMain").SelectedIndex = 2;
-            string mark = Png(Path.Combine(w.Dir, "mark.png"), width, height, color);
+            Choose(w, "mark.png", width, height, color);
+            return w;
+        }
+
+        // writes a mark PNG named name into w.Dir and picks it through 画像を選ぶ, returning its path
+        static string Choose(Window w, string name, int width, int height, Color color)
+        {
+            string mark = Png(Path.Combine(w.Dir, name), width, height, color);
             // The file dialog is answered by putting the mark's path in FileName and returning OK,
             // as if the user had picked it.
             w.Dialog = d => { ((OpenFileDialog)d).FileName = mark; return DialogResult.OK; };
             w.Call("ImgWatermark_OpenImg_button_Click");
-            return w;
+            return mark;
+        }
+
+        // そのまま at 右上 with no offsets: on a 20×20 image the left edge is 20 − mark width, the
+        // top 0, so a 10×10 mark covers x 10–19 and y 0–9
+        static void PlaceTopRight(Window w)
+        {
+            w.Get<RadioButton>("ImgWatermark_Resize_radioButton0").Checked = true;
+            w.Get<RadioButton>("ImgWatermark_Position_radioButton6").Checked = true;
+            w.Get<NumericUpDown>("ImgWatermark_Position_numericUpDownWidth").Value = 0;
+            w.Get<NumericUpDown>("ImgWatermark_Position_numericUpDownHeight").Value = 0;
         }
 
         /// <summary>
@@ -84,6 +103,22 @@
                 Assert.Equal(PictureBoxSizeMode.Zoom, w.Get<PictureBox>("ImgWatermark_OpenImg_pictureBox").SizeMode);
                 w.Get<CheckBox>("ImgWatermark_Valid_checkBox").Checked = false;
                 Assert.False(w.Get<Panel>("ImgWatermark_panel").Enabled);
+            }
+        }
+
+        // 画像を選ぶ cancelled with another file in the dialog: the mark chosen before stays in the text box, the setting and the preview
+        [Fact]
+        public void CancelledChoiceKeepsTheMark()
+        {
+            using (var w = Open(40, 10, Color.Red))
+            {
+                string mark = Path.Combine(w.Dir, "mark.png");
+                string other = Png(Path.Combine(w.Dir, "other.png"), 20, 20, Color.Green);
+                w.Dialog = d => { ((OpenFileDialog)d).FileName = other; return DialogResult.Cancel; };
+                w.Call("ImgWatermark_OpenImg_button_Click");
+                Assert.Equal(mark, w.Get<TextBox>("ImgWatermark_OpenImg_textBox").Text);
+                Assert.Equal(mark, Settings.Default.ImgWatermark_OpenImg_textBox);
+                Assert.Equal(new Size(40, 10), w.Get<PictureBox>("ImgWatermark_OpenImg_pictureBox").Image.Size);
             }
         }
 
@@ -119,23 +154,67 @@
             }
         }
 
-        // red at alpha 128 in the mark, opacity 128: a quarter red over white
-        [Fact]
-        public void OpacityMultipliesTheMarksAlpha()
-        {
-            using (var w = Open(10, 10, Color.FromArgb(128, 255, 0, 0), s => s.ImgWatermark_Transparent_numericUpDown = 128))
-            {
-                // Both alphas are 128 of 255, about 0.25 together. Green and blue therefore come
-                // to about 255 × (1 − 0.25) ≈ 191 while red stays 255; the range allows for
-                // rounding.
+        // red at alpha markAlpha in the mark, opacity opacity: red covers markAlpha/255 × opacity/255 of the white
+        [Theory]
+        [InlineData(128, 128, 188, 194)]   // about a quarter red
+        [InlineData(128, 255, 124, 130)]   // the mark's own alpha, about half red
+        [InlineData(255, 128, 124, 130)]   // an opaque mark at half opacity, about half red
+        [InlineData(255, 255, 0, 3)]       // fully red
+        public void OpacityMultipliesTheMarksAlpha(int markAlpha, int opacity, int low, int high)
+        {
+            using (var w = Open(10, 10, Color.FromArgb(markAlpha, 255, 0, 0), s => s.ImgWatermark_Transparent_numericUpDown = opacity))
+            {
+                // The two alphas multiply: about 0.25 when both are 128, about 0.5 when one is 255
+                // and 1 when both are. Green and blue therefore come to about 255 × (1 − that),
+                // which is 191, 127 or 0, while red stays 255; the range allows for rounding.
                 Color c = Pixel(Convert(w, Png(Path.Combine(w.Dir, "a.png"), 20, 20, Color.White)).Single(), 5, 5);
                 Assert.Equal(255, c.R);
-                Assert.InRange(c.G, 188, 194);
+                Assert.InRange(c.G, low, high);
                 Assert.Equal(c.G, c.B);
             }
         }
 
-        // the mark deleted after choosing: one message for the batch, both images saved without the mark, and again next batch
+        // 画像透かし turned off after choosing: the same image saves without the mark and without a message
+        [Fact]
+        public void ValidOffSavesWithoutTheMark()
+        {
+            using (var w = Open(10, 10, Color.Blue))
+            {
+                PlaceTopRight(w);
+                string image = Png(Path.Combine(w.Dir, "a.png"), 20, 20, Color.White);
+                // With the checkbox on the mark covers 15, 5; this shows the placement before the
+                // same pixel is read with it off.
+                Assert.Equal(Color.Blue.ToArgb(), Pixel(Convert(w, image).Single(), 15, 5).ToArgb());
+                w.Get<CheckBox>("ImgWatermark_Valid_checkBox").Checked = false;
+                Assert.Equal(Color.White.ToArgb(), Pixel(Convert(w, image).Single(), 15, 5).ToArgb());
+                Assert.DoesNotContain(w.Messages, m => m.Contains("透かし画像"));
+            }
+        }
+
+        // a second, smaller mark chosen in the same window: its path and preview replace the first, and outputs carry only it
+        [Fact]
+        public void ChoosingAnotherMarkReplacesTheFirst()
+        {
+            using (var w = Open(10, 10, Color.Blue))
+            {
+                PlaceTopRight(w);
+                string image = Png(Path.Combine(w.Dir, "a.png"), 20, 20, Color.White);
+                string first = Convert(w, image).Single();
+                Assert.Equal(Color.Blue.ToArgb(), Pixel(first, 15, 2).ToArgb());
+                Assert.Equal(Color.Blue.ToArgb(), Pixel(first, 11, 2).ToArgb());
+                // An 8×6 mark at 右上 covers x 12–19 and y 0–5, so 11, 2 is white once it replaces
+                // the 10×10 one.
+                string second = Choose(w, "mark2.png", 8, 6, Color.Green);
+                Assert.Equal(second, w.Get<TextBox>("ImgWatermark_OpenImg_textBox").Text);
+                Assert.Equal(second, Settings.Default.ImgWatermark_OpenImg_textBox);
+                Assert.Equal(new Size(8, 6), w.Get<PictureBox>("ImgWatermark_OpenImg_pictureBox").Image.Size);
+                string saved = Convert(w, image).Single();
+                Assert.Equal(Color.Green.ToArgb(), Pixel(saved, 15, 2).ToArgb());
+                Assert.Equal(Color.White.ToArgb(), Pixel(saved, 11, 2).ToArgb());
+            }
+        }
+
+        // the mark deleted after choosing: one message for the batch, both images saved without the mark, again next batch, and the mark back once its file is
         [Fact]
         public void MissingMarkOneMessagePerBatchAndConversionGoesOn()
         {
@@ -143,7 +222,8 @@
             {
                 // The mark is deleted after it was chosen, so the setting still names a file that
                 // is gone.
-                File.Delete(Settings.Default.ImgWatermark_OpenImg_textBox);
+                string mark = Settings.Default.ImgWatermark_OpenImg_textBox;
+                File.Delete(mark);
                 string[] saved = Convert(w, Png(Path.Combine(w.Dir, "a.png"), 20, 20, Color.White), Png(Path.Combine(w.Dir, "b.png"), 20, 20, Color.White));
                 Assert.Equal(2, saved.Length);
                 Assert.All(saved, f => Assert.Equal(Color.White.ToArgb(), Pixel(f, 2, 2).ToArgb()));
@@ -153,6 +233,14 @@
                 Application.DoEvents();
                 Convert(w, Path.Combine(w.Dir, "a.png"));
                 Assert.Equal(2, w.Messages.Count(m => m.Contains("透かし画像")));
+                // The mark is written back at the same path and placed where it can be read, so
+                // the third batch carries it again and adds no message.
+                Png(mark, 10, 10, Color.Blue);
+                PlaceTopRight(w);
+                Application.DoEvents();
+                string restored = Convert(w, Path.Combine(w.Dir, "a.png")).Single();
+                Assert.Equal(Color.Blue.ToArgb(), Pixel(restored, 15, 5).ToArgb());
+                Assert.Equal(2, w.Messages.Count(m => m.Contains("透かし画像")));
             }
         }
     }
